Init SQL statements that contain a semicolon do not survive the connection pool page. The page shows all statements as one text joined with ';' and cuts it at every ';' on finishing, so SET a = 'x;y' comes back as two broken statements, even if nobody touched the text. A semicolon inside single or double quotes should not end a statement. Init SQL text left unedited should leave the configured statements exactly as they were, including their spacing and blank entries. The Init SQL tooltip should also explain how several statements are separated.

The model keeps Init SQL as a list of statements, while the page offers a single string. UpdateInitSQLFromView turns the string back into a list by clearing the list, calling Split on ';' and adding the pieces. The comment above that call admits the weakness: every ';' ends a statement, including one inside quoted text, and only statements free of ';' and of outer spaces come back unchanged.

Take a configuration with two entries, SET a = 'x;y' and stmt2. The page shows SET a = 'x;y';stmt2. Under the present lines, finishing splits that into three pieces: SET a = 'x, then y', then stmt2. The first two are not valid SQL, and the tooltip says such statements are executed on each newly created connection, so the damage probably appears far from the dialog that caused it.

There are two separate faults here. One is that the splitter knows nothing about quotes, so nobody can type a statement with a quoted semicolon. The other is that the list is rebuilt even when the text is exactly what the page produced itself, so a round trip that should be neutral rewrites the configuration.

For the first fault I want a small scanner in place of Split. It walks the text, and when it meets a single or double quote it jumps to the next quote of the same kind; a ';' met outside such a stretch cuts the text. With the example above plus a typed ;stmt3 at the end, it yields SET a = 'x;y', stmt2 and stmt3. The pieces come back untrimmed, so the existing loop keeps its job of tidying them, and " a ; ;b;" still stores "a" and "b" as the summary promises.

Doubled quotes need no extra rule. In 'it''s;x' the scanner sees 'it' followed directly by 's;x', and the semicolon sits inside the second stretch. An apostrophe inside double quotes is also harmless, because the search is for the same character that opened the stretch: "it's;x" is skipped as a whole.

An unclosed quote deserves care. If the scanner simply stayed in a quoted state until the end, one stray apostrophe would swallow every later statement. So when no closing quote exists I treat the character as ordinary text and move on. The text don't;stmt2 gives don't and stmt2, which is what the plain split gives today.

Quote awareness alone does not cover the second fault. A single configured entry such as BEGIN p1; p2; END has semicolons outside any quotes, and no simple scanner can tell them from separators. Today it becomes BEGIN p1, p2 and END on finishing. The joined string cannot carry the original boundaries, but the live list still has them, so before clearing I compare the text with the list joined in the same way and return if they match. The entry then stays whole as long as nobody edits the text.

That comparison also takes the sting out of a new ambiguity. Two entries that each hold one stray apostrophe, say a' and b', join into a';b', which the scanner reads as one statement where the plain split gives two. Left alone, the list now keeps both. Once the text is edited to a';b';c they do merge into a';b' with c after it, and I accept that: lone quotes are unusual in SQL outside comments, and recognising comments would need far more dialect knowledge than this page should hold. Backslash-escaped quotes are likewise not understood, and an edited procedural block is still cut at its bare semicolons.

I considered other routes. Remembering the loaded string in a field would work too, but it adds state that has to be kept in step, whereas the list itself is right there at the moment of writing. Changing the separator or escaping semicolons in the shown text would alter what users see and type for every configuration, including the ones that work today.

The early return has one visible side effect that I want stated openly. An untouched list with an entry like " a " or an empty string is currently trimmed and filtered on finishing; from now on it stays as configured. I think that is the right reading of leaving the text alone, and any edit still tidies everything. Clearing must keep working: when the text becomes null or empty while the list holds real statements, the strings differ, so execution reaches Clear and the list ends up empty. I require at least one entry before comparing, so an empty list follows the ordinary path and still accepts newly typed statements. A null list still returns earlier.

Some wording has to follow. The comment in UpdateModelFromView says the list is rebuilt from the edited text, which is no longer the whole story, and the summary of UpdateInitSQLFromView should mention the untouched case. The tooltip speaks only of an SQL statement and never mentions ';', so I extend it with the separator and the quoting rule. The InitSQL property gets a summary with the same format. No public or internal signature changes, and BackendConfigurationViewModel, which creates this class through its parameterless constructor, is unaffected.

Tests should pin the list after UpdateInitSQLFromView, with the text loaded from settings first where that matters. I would cover a quoted semicolon with single and with double quotes, a doubled quote, an unclosed quote followed by a separator, and " a ; ;b;" typed over a different list. Two round trips without an edit belong there as well: the procedural block staying a single entry, and an entry with outer spaces keeping them. A last case sets the text to null over a filled list and expects it to be empty.

@@ -7,6 +7,7 @@
  * built configuration. The live settings are touched only in UpdateModelFromView.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Common.UI;
@@ -203,6 +204,10 @@
 			}
 		}
 
+		/// <summary>
+		/// All init SQL statements in one text, separated by ';'. A ';' inside single or double
+		/// quotes belongs to its statement and does not separate.
+		/// </summary>
 		public string InitSQL
 		{
 			get { return this.initSQL; }
@@ -686,8 +691,8 @@
 			connectionPoolSettings.Integrated.TestOnException = this.TestOnException;
 			connectionPoolSettings.Integrated.TestInterval = this.TestInterval;
 			
-			// Rebuilds the model's statement list from the edited text instead of assigning a
-			// string.
+			// Rebuilds the model's statement list from the text instead of assigning a string. The
+			// list is left as it is when the text was not edited.
 			this.UpdateInitSQLFromView();
 		}
 
@@ -714,13 +719,22 @@
 		/// Replaces the contents of the model's existing list; it never creates a new one. If the
 		/// list is null, nothing is written and the edited text is lost. For example, " a ; ;b;"
 		/// splits into " a ", " ", "b" and "", which after trimming and dropping empty entries
-		/// stores "a" and "b".
+		/// stores "a" and "b". When the text still equals the model's joined statements, the list is
+		/// not touched at all, so its entries keep their exact boundaries and spacing.
 		/// </summary>
 		internal void UpdateInitSQLFromView()
 		{
 			var initSQL = this.connectionPoolSettings.InitSQL;
 
 			if (initSQL == null)
+			{
+				return;
+			}
+
+			// The joined text does not show where one entry ends if an entry has an unquoted ';' of
+			// its own, as a procedural block does. The list still knows, so unedited text must not
+			// be split again.
+			if ((initSQL.Count > 0) && (this.InitSQL == string.Join(";", initSQL.ToArray())))
 			{
 				return;
 			}
@@ -731,10 +745,9 @@
 
 			if (!string.IsNullOrEmpty(this.InitSQL))
 			{
-				// Every ';' ends a statement, including one inside quoted text. Text read in by
-				// UpdateInitSQLFromSettings survives the round trip unchanged only when no
-				// statement contains ';' or leading or trailing spaces.
-				var splittedInitSQL = this.InitSQL.Split(new[] { ';' });
+				// Once the text is edited, every ';' outside quotes ends a statement, including
+				// one that was part of a single entry before.
+				var splittedInitSQL = SplitInitSQL(this.InitSQL);
 
 				foreach (var onEachStatement in splittedInitSQL)
 				{
@@ -749,6 +762,48 @@
 		}
 
 		/// <summary>
+		/// Cuts the text at every ';' that stands outside single or double quotes. For example,
+		/// "SET a = 'x;y';stmt2" gives "SET a = 'x;y'" and "stmt2". The pieces are neither trimmed
+		/// nor filtered.
+		/// </summary>
+		private static IList<string> SplitInitSQL(string text)
+		{
+			var statements = new List<string>();
+			int start = 0;
+			int position = 0;
+
+			while (position < text.Length)
+			{
+				char current = text[position];
+
+				if (current == '\'' || current == '"')
+				{
+					// Jumps to the closing quote. A doubled quote, as in 'it''s', reads as two
+					// quoted parts side by side and needs no special case. A quote that is never
+					// closed is an ordinary character and does not hide a later ';'.
+					int closing = text.IndexOf(current, position + 1);
+
+					if (closing >= 0)
+					{
+						position = closing;
+					}
+				}
+				else if (current == ';')
+				{
+					statements.Add(text.Substring(start, position - start));
+					start = position + 1;
+				}
+
+				position++;
+			}
+
+			// The last statement needs no ';' after it.
+			statements.Add(text.Substring(start));
+
+			return statements;
+		}
+
+		/// <summary>
 		/// Creates a title and text pair for the page and for each option. Each pair is exposed
 		/// through the matching Description property for the view to display.
 		/// </summary>
@@ -763,7 +818,7 @@
 			this.maxActiveConnectionsDescription = new TooltipData("Maximum Connections Used", "The maximum number of connections that can be created. This setting is useful when using also Reserved Connections. Telerik Data Access ensures that not more connections are generated, even if the configuration for the driver allows more connections. The default value is 10.");
 			this.connectionTimeoutDescription = new TooltipData("Active Connection Timeout (sec)", "Sets the number of seconds after which, active connections that have been busy are closed. The default value is set at 120 milliseconds. If you need connections to remain open for an unlimited time span you can set this property to 0.");
 			this.reservedConnectionsDescription = new TooltipData("KeyGen Reserved Connections", "The number of connections to reserve for primary key generation. This prevents deadlocks on commit. The name of this property is reserved and its default value is set at 1.");
-			this.initSQLDescription = new TooltipData("Init SQL", "Specifies an SQL statement to be executed on each newly created connection.");
+			this.initSQLDescription = new TooltipData("Init SQL", "Specifies an SQL statement to be executed on each newly created connection. Separate several statements with ';'. A ';' inside single or double quotes does not end a statement.");
 
 			this.maxIdleConnectionsDescription = new TooltipData("Maximum Idle Connections", "The maximum number of idle connections in the connection pool. The default value is 10.");
 			this.minIdleConnectionsDescription = new TooltipData("Minimum Idle Connections", "The minimum number of idle connections in the connection pool. Telerik Data Access ensures that the specified amount of connections is opened. The default value is 2.");
